When something goes wrong in the loyalty card manager, the errors say very little. A card number or worker id that matches more than one row gives a generic "sequence contains more than one element". An unknown worker id in the customer lookup crashes with a null reference. Linking a card that has no worker fails with a nullable-cast error. A validation failure on save hides its details. Deleting a missing card does not say which card it was.

Every one of these failures should name the card number or id involved. Save should report which fields failed validation, so support can act without a debugger.

The manager puts a single Cl_Model behind a set of lookup and update methods. Most of its failure paths use bare LINQ operators, which throw framework messages that carry no domain context. GetCardByNumber and GetCardById call SingleOrDefault on a stored query result. When the query returns two rows for one number, the caller gets an InvalidOperationException that says only that the sequence contains more than one element. Nothing tells the caller which number caused it. CheckCardNumberExists has the same problem with Single. Zero rows and several rows both end in a generic message, although the method is used from the card details form to validate a number the user has just typed.

The worker lookups repeat the pattern. GetWorkerFullNameById and GetWorkerById already turn an unknown id into an ArgumentNullException whose message names the id, but two workers sharing an id still fall through to the anonymous SingleOrDefault failure. GetCustomerIdByWorkerId is worse. It runs the same query twice, never checks the result and dereferences vrtWorker.CustomerId. For an unknown worker id such as 42 it throws a NullReferenceException with no mention of 42. The details form probably calls it directly with vrcCard.ObjectId.Value while loading a card, so a dangling worker reference on a card produces an unexplained crash there.

AddWorker casts vrpCard.ObjectId with (int). For a card without an assigned worker, the nullable cast throws InvalidOperationException ("Nullable object must have a value"). The catch block only handles ArgumentNullException, so that exception escapes to the caller, even though the method is clearly built to show lookup failures through galreVio.Cl_Common.Messages.Error and carry on. Also, once GetCustomerIdByWorkerId throws a proper ArgumentNullException for an unknown worker, that case lands in the existing handler and is shown to the user, not thrown as a null reference.

Save calls vrcModel.SaveChanges() and lets everything through. The model is probably an Entity Framework DbContext, since the file already uses System.Data.Entity.EntityState through SetState. In that case the most common failure on adding or attaching a card is a DbEntityValidationException. Its message only says that validation failed and refers to EntityValidationErrors, which a message box never shows. DeleteCard, finally, reports a missing card with a fixed text and no id, unlike ChangeCardActiveState right above it, which appends the id to its resource text.

For the duplicate cases, I keep the exception type the caller sees today, InvalidOperationException, and only give it a message that names the searched value. A different exception type would break any caller that catches by type, and the purpose here is better messages, not different control flow. So each lookup materialises at most two rows with Take(2).ToList(), throws when there are two, and otherwise returns FirstOrDefault(). That is the same amount of work SingleOrDefault does internally, so callers that get a card or null today get exactly the same object.

For example, with two cards numbered "123", GetCardByNumber("123") today throws "Sequence contains more than one element". With the new lines it throws an InvalidOperationException reading "Istnieje więcej niż jedna karta o numerze 123.". A single match or no match returns the same card or null as before. ReturnCardByCardNumber queries the Card set itself, so it gets the same treatment and the same text. ReturnCardByCardId looks up by Id on the Card set, which is the key, so duplicates cannot happen there and I leave it alone.

CheckCardNumberExists needs exactly one row, so I keep the full list and throw when the count is not 1. The message names the number and the row count, for example "Sprawdzenie numeru karty 123 zwróciło 0 wyników zamiast jednego.". When there is exactly one row, the result is still Convert.ToBoolean of that row's Value, so the one-argument overload and the form's check behave as before.

GetCardById gets the same duplicate check, with the id in the message. One edge case stands out. LoadLoyalityCardList calls the same query with 0 to get the whole list, so GetCardById(0) can legitimately return many rows. Today that already throws, and it still does, now with a message naming id 0. This also covers ChangeCardActiveState(0) and DeleteCard(0), which go through GetCardById.

The three worker methods shared an identical query. Instead of copying the duplicate check three times, I add a private FindWorker that returns the worker or null and throws InvalidOperationException naming the id when two workers share it. GetWorkerFullNameById and GetWorkerById keep their ArgumentNullException for an unknown id. GetCustomerIdByWorkerId now throws the same kind of exception with the same "Pracownik o id:… nie istnieje" text, not a NullReferenceException, and it no longer runs the query twice. That is a caller-visible change in exception type, but the old one was an accident, and the details form gains a readable message from it.

In AddWorker I check ObjectId.HasValue before the cast and throw an ArgumentNullException naming the card number when it is empty. That exception is built the same way as the file's other ones, so the existing catch shows it through Messages.Error and does not rethrow. This changes behaviour for a card without a worker: it used to propagate an InvalidOperationException and is now reported and swallowed. That matches the method's evident intent. The card's Number may be null for a brand new card, in which case the text just has an empty gap, which is acceptable. The SaveCustomerWorker call keeps passing vrpCard.ObjectId unchanged.

In Save I catch DbEntityValidationException only and rethrow a new DbEntityValidationException. Its message lists each failing entity type name, property and error message, and it keeps the original EntityValidationErrors and the original exception as inner exception. Keeping the type means any handler upstream still matches. Other exceptions pass through untouched, and the method still returns true only when SaveChanges returns. Entity type names may carry a proxy suffix when change-tracking proxies are in use. They stay recognisable, so I use GetType().Name and do not pull in more of the object context API. This needs a using for System.Data.Entity.Validation. FindWorker and the message builder go into a private methods region.

DeleteCard's message gets the id appended, in the same shape as ChangeCardActiveState, for example "Nie można usunąć wybranej karty o id:7.". The header comment and several inline comments described SingleOrDefault behaviour or the old throwing rules, so I update them to say that duplicate matches throw with the value named and that Save enriches validation failures.

Tests should pin down several things. GetCardByNumber and ReturnCardByCardNumber for a duplicated number throw InvalidOperationException whose message contains the number, and a unique number still returns the same card. GetCustomerIdByWorkerId for an unknown id throws ArgumentNullException mentioning the id. AddWorker with a null ObjectId no longer throws. Save with an invalid card raises DbEntityValidationException whose message names the offending property. The existing card tests, which look up by number and toggle the active state, should pass unchanged.

@@ -2,13 +2,16 @@
  * Wraps a single Cl_Model, created in the constructor and released in Dispose, to look up, add,
  * toggle and delete loyalty cards and to look up workers. Failed lookups either return null
  * (GetCardByNumber, GetCardById) or throw ArgumentNullException with a message built from the
- * searched id or number. Cards added or attached through AddNewCardToModel and
- * AddExistedCardToModel stay pending in the shared model until Save calls SaveChanges, while
- * ChangeCardActiveState and DeleteCard call Save themselves.
+ * searched id or number. A lookup that finds more than one card or worker for a number or id
+ * throws InvalidOperationException whose message names that number or id. Cards added or
+ * attached through AddNewCardToModel and AddExistedCardToModel stay pending in the shared model
+ * until Save calls SaveChanges, while ChangeCardActiveState and DeleteCard call Save themselves.
+ * Validation failures in Save are rethrown with every failing property listed in the message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data.Entity.Validation;
 using ProgramLojalnosciowy.Properties;
 using galreVio;
 using ProgramLojalnosciowyModel;
@@ -46,20 +49,37 @@
         }
         public bool CheckCardNumberExists(int vrpCardId, string vrpCardNumber)
         {
-            // Single throws unless the model call yields exactly one row; that row's Value is
-            // converted to the returned flag.
-            return Convert.ToBoolean(vrcModel.CheckCardNumberExists(vrpCardId, vrpCardNumber).Single().Value);
+            // The model call must yield exactly one row; that row's Value is converted to the
+            // returned flag. Any other row count throws with the searched number in the message.
+            var vrtRows = vrcModel.CheckCardNumberExists(vrpCardId, vrpCardNumber).ToList();
+            if (vrtRows.Count != 1)
+            {
+                throw new InvalidOperationException("Sprawdzenie numeru karty " + vrpCardNumber + " zwróciło " + vrtRows.Count + " wyników zamiast jednego.");
+            }
+            return Convert.ToBoolean(vrtRows[0].Value);
         }
         public ClE_Card GetCardByNumber(string vrpCardNumber)
         {
-            // Returns null when no card matches; more than one match throws.
-            return vrcModel.GetCardByNumber(vrpCardNumber).SingleOrDefault();
+            // Returns null when no card matches; more than one match throws with the number in
+            // the message.
+            List<ClE_Card> vrtCards = vrcModel.GetCardByNumber(vrpCardNumber).Take(2).ToList();
+            if (vrtCards.Count > 1)
+            {
+                throw new InvalidOperationException("Istnieje więcej niż jedna karta o numerze " + vrpCardNumber + ".");
+            }
+            return vrtCards.FirstOrDefault();
         }
         public ClE_Card GetCardById(int vrpCardId)
         {
             // LoadLoyalityCardList calls the same query with 0 to get its whole list, so a
-            // concrete id is expected to give at most one card here.
-            return vrcModel.GetCardList(vrpCardId).SingleOrDefault();
+            // concrete id is expected to give at most one card here; more than one throws with
+            // the id in the message.
+            List<ClE_Card> vrtCards = vrcModel.GetCardList(vrpCardId).Take(2).ToList();
+            if (vrtCards.Count > 1)
+            {
+                throw new InvalidOperationException("Lista kart zwróciła więcej niż jedną kartę o id:" + vrpCardId + ".");
+            }
+            return vrtCards.FirstOrDefault();
         }
         public List<ClE_CardList> GetCardList()
         {
@@ -67,8 +87,8 @@
         }
         public string GetWorkerFullNameById(int vrpId)
         {
-            // SingleOrDefault gives null for an unknown id and throws if two workers share the id.
-            ClE_Worker vrtWorker = this.vrcModel.Worker.Where(l => l.Id == vrpId).SingleOrDefault();
+            // FindWorker gives null for an unknown id and throws if two workers share the id.
+            ClE_Worker vrtWorker = FindWorker(vrpId);
             if (vrtWorker != null)
             {
                 // Example: first name "A" and last name "B" give "A B".
@@ -79,7 +99,7 @@
         }
         public ClE_Worker GetWorkerById(int vrpId)
         {
-            ClE_Worker vrtWorker = this.vrcModel.Worker.Where(l => l.Id == vrpId).SingleOrDefault();
+            ClE_Worker vrtWorker = FindWorker(vrpId);
             if (vrtWorker != null)
             {
                 return vrtWorker;
@@ -88,9 +108,13 @@
         }
         public int GetCustomerIdByWorkerId(int vrpWorkerId)
         {
-            ClE_Worker vrtWorker = this.vrcModel.Worker.Where(l => l.Id == vrpWorkerId).SingleOrDefault();
-            vrtWorker = this.vrcModel.Worker.Where(l => l.Id == vrpWorkerId).SingleOrDefault();
-            return vrtWorker.CustomerId;
+            ClE_Worker vrtWorker = FindWorker(vrpWorkerId);
+            if (vrtWorker != null)
+            {
+                return vrtWorker.CustomerId;
+            }
+            // Unknown id is reported like in the other worker lookups.
+            throw new ArgumentNullException("Pracownik o id:" + vrpWorkerId + " nie istnieje");
         }
         public ICollection<ClE_Card> LoadLoyalityCardList()
         {
@@ -99,8 +123,14 @@
         public ClE_Card ReturnCardByCardNumber(string vrpCardNumber)
         {
             // Queries the Card set directly, unlike GetCardByNumber, and throws instead of
-            // returning null; the message appends the number to a resource text.
-            ClE_Card vrtCard = this.vrcModel.Card.Where(lc => lc.Number == vrpCardNumber).SingleOrDefault();
+            // returning null; the message appends the number to a resource text. Two cards with
+            // the same number throw with the number in the message.
+            List<ClE_Card> vrtCards = this.vrcModel.Card.Where(lc => lc.Number == vrpCardNumber).Take(2).ToList();
+            if (vrtCards.Count > 1)
+            {
+                throw new InvalidOperationException("Istnieje więcej niż jedna karta o numerze " + vrpCardNumber + ".");
+            }
+            ClE_Card vrtCard = vrtCards.FirstOrDefault();
             if (vrtCard != null)
             {
                 return vrtCard;
@@ -133,7 +163,7 @@
             }
             else
             {
-                throw new ArgumentNullException("Nie można usunąć wybranej karty.");
+                throw new ArgumentNullException("Nie można usunąć wybranej karty o id:" + vrpCardId + ".");
             }
         }
         public ClE_Card ReturnCardByCardId(int vrpId)
@@ -151,8 +181,13 @@
             try
             {
                 // Takes the worker id from the card's ObjectId, resolves that worker's customer,
-                // then links the customer to the worker.
-                int vrtCustomerId = this.GetCustomerIdByWorkerId((int)vrpCard.ObjectId);
+                // then links the customer to the worker. A card without a worker or with an
+                // unknown worker id ends in the ArgumentNullException handled below.
+                if (!vrpCard.ObjectId.HasValue)
+                {
+                    throw new ArgumentNullException("Karta " + vrpCard.Number + " nie ma przypisanego pracownika.");
+                }
+                int vrtCustomerId = this.GetCustomerIdByWorkerId(vrpCard.ObjectId.Value);
                 vrcModel.SaveCustomerWorker(vrtCustomerId, vrpCard.ObjectId);
             }
             catch (ArgumentNullException ex)
@@ -170,9 +205,46 @@
         public bool Save()
         {
             // Exceptions from SaveChanges propagate, so the true result only means the call
-            // returned.
-            vrcModel.SaveChanges();
+            // returned. Validation failures are rethrown with the failing entities and
+            // properties listed in the message.
+            try
+            {
+                vrcModel.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw new DbEntityValidationException(BuildValidationMessage(ex), ex.EntityValidationErrors, ex);
+            }
             return true;
+        }
+
+        #endregion
+
+        #region private methods
+
+        private ClE_Worker FindWorker(int vrpId)
+        {
+            List<ClE_Worker> vrtWorkers = this.vrcModel.Worker.Where(l => l.Id == vrpId).Take(2).ToList();
+            if (vrtWorkers.Count > 1)
+            {
+                throw new InvalidOperationException("Istnieje więcej niż jeden pracownik o id:" + vrpId + ".");
+            }
+            return vrtWorkers.FirstOrDefault();
+        }
+
+        private static string BuildValidationMessage(DbEntityValidationException vrpException)
+        {
+            List<string> vrtLines = new List<string>();
+            vrtLines.Add("Nie można zapisać zmian, dane nie przeszły walidacji:");
+            foreach (DbEntityValidationResult vrtResult in vrpException.EntityValidationErrors)
+            {
+                string vrtEntityName = vrtResult.Entry.Entity.GetType().Name;
+                foreach (DbValidationError vrtError in vrtResult.ValidationErrors)
+                {
+                    vrtLines.Add(vrtEntityName + "." + vrtError.PropertyName + ": " + vrtError.ErrorMessage);
+                }
+            }
+            return string.Join(Environment.NewLine, vrtLines);
         }
 
         #endregion
